In OldMapCardList, the name animatedCards means two different things. In most of the class it is the queue of hidden cards waiting for Update to show them, but inside SortCards it is the caller's optional list, which hides the queue. The flag canAddAnimatedCards adds to the confusion, since it really says that queued cards may be shown. The sorting loop also buries its two modes in nested conditions. Make the sort and reveal code readable without that trap. Behaviour must not change, and existing SortCards calls, including ones that name the argument, must keep compiling.

The class has a private list called animatedCards, filled when a card is put back with animation and emptied by Update. SortCards takes an optional parameter with the same name, and inside that method the parameter wins. The doc comment even has to warn that the parameter hides the field. So the null check and the Contains call in the loop look as if they test the queue, when they test whatever the caller passed, which is null by default.

This is a trap more than a bug. Someone who wants SortCards to consult the queue would write animatedCards and silently get the argument, and the compiler would not object. The flag makes it worse: canAddAnimatedCards is set at the end of SortCards and read by Update, where nothing is added at all. Update activates the queued cards, so the name points at the wrong action.

One of the two names has to give way, and I pick the field. It is private and marked NonSerialized, so neither other classes nor saved scenes should depend on it. SortCards is public, and renaming its parameter would break any call that passes it by name. The comments already speak of queued cards, so I call the field queuedCards and the flag revealQueuedCards. The warning sentence in the doc comment then becomes false and goes, and the header comment has to mention the new field name.

The loop is the other half. At present it asks whether the card is out of place, then whether a list was passed, then whether the card is in it, with the plain move in an else branch at the bottom. I turn the first question into an early continue and put the no-list case first, so the two modes sit side by side: no list means move the card at once, a list means animate only its members. Holding Cards[i] in a local removes the repeated indexing. Nothing between those reads changes Cards, so the local refers to the same card throughout.

Take two cards, A with SortOrder 3 at sibling index 0 and B with SortOrder 1 at index 1. After sorting, Cards is B, A. With no argument, the present loop finds B at 1 rather than 0 and sets it to 0, which pushes A to 1, so the second pass does nothing. The new loop takes the same route: B fails the equality test, the argument is null, B is moved, and A is skipped by the continue.

Now pass a list holding only A. Today B is out of place but not in the list, so it stays, and A, at 0 instead of 1, goes to InsertTheCardWithAnimation with index 1. The new branches give the same result. An empty list is worth keeping in mind too: it is not null, so no card moves in either form. That is why the first test must stay a null check and not become a check for an empty list.

I considered dropping the flag and letting Update look only at the queue's count. That would be shorter, but it is not quite equivalent. Update clears the flag before the loop and empties the queue after it, so if showing a card throws, the flag stops the same failure from repeating every frame. I keep the flag and its order. I also keep the indexed loop in Update, because a foreach would throw if a card were queued while the others are being shown, whereas the present loop simply reaches it.

Since nothing should change for callers, a test should pin the sort modes down: no argument puts every card at its sorted index, a list leaves unlisted cards alone, and an empty list moves nothing. For the queue, a card put back with animation should be inactive until the next Update and active after it. OldDispatchWindow and OldResourceCard both put cards back with animation, so that path is in real use and deserves the check.

@@ -1,7 +1,7 @@
 /*
  * Keeps the available resource cards in a singleton list ordered by SortOrder. PutBack reparents a
  * card into the list and re-sorts it. Cards put back with animation are hidden and queued in
- * animatedCards. The next Update after a SortCards call shows each queued card, plays its enter
+ * queuedCards. The next Update after a SortCards call shows each queued card, plays its enter
  * animation and refreshes gamepad navigation 0.2 s later.
  */
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         if (withAnimation)
         {
             card.gameObject.SetActive(false);
-            animatedCards.Add(card);
+            queuedCards.Add(card);
         }
 
         card.transform.SetParent(List, false);
@@ -48,15 +48,14 @@
     }
 
     [NonSerialized]
-    private List<OldResourceCard> animatedCards = new List<OldResourceCard>();
+    private List<OldResourceCard> queuedCards = new List<OldResourceCard>();
 
-    bool canAddAnimatedCards = false;
+    bool revealQueuedCards = false;
 
     /// <summary>
     /// Sorts Cards by SortOrder, then moves any card whose sibling index differs from its list
     /// position. When a list is passed, only the cards in it are moved, each through an exit and
-    /// enter animation, and other cards that are out of place keep their position. The parameter
-    /// hides the field of the same name.
+    /// enter animation, and other cards that are out of place keep their position.
     /// </summary>
     public void SortCards(List<OldResourceCard> animatedCards = null)
     {
@@ -64,21 +63,17 @@
 
         for (int i = 0; i < Cards.Count; i++)
         {
-            if (Cards[i].transform.GetSiblingIndex() != i)
-            {
-                if (animatedCards != null)
-                {
-                    if (animatedCards.Contains(Cards[i]))
-                        InsertTheCardWithAnimation(Cards[i], i);
-                }
-                else
-                {
-                    Cards[i].transform.SetSiblingIndex(i);
-                }
-            }
+            var card = Cards[i];
+            if (card.transform.GetSiblingIndex() == i)
+                continue;
+
+            if (animatedCards == null)
+                card.transform.SetSiblingIndex(i);
+            else if (animatedCards.Contains(card))
+                InsertTheCardWithAnimation(card, i);
         }
         // Tells Update to reveal queued cards on its next run, even when none are queued.
-        canAddAnimatedCards = true;
+        revealQueuedCards = true;
     }
 
     public void SetDirty()
@@ -104,17 +99,17 @@
 
     void Update()
     {
-        if (!canAddAnimatedCards)
+        if (!revealQueuedCards)
             return;
 
-        canAddAnimatedCards = false;
+        revealQueuedCards = false;
 
-        if (animatedCards.Count == 0)
+        if (queuedCards.Count == 0)
             return;
 
-        for (int i = 0; i < animatedCards.Count; i++)
+        for (int i = 0; i < queuedCards.Count; i++)
         {
-            var card = animatedCards[i];
+            var card = queuedCards[i];
             card.gameObject.SetActive(true);
             card.OnAddedToList();
             card.Enter();
@@ -122,7 +117,7 @@
 
         // Invoke finds SetDirty by name, so renaming that method silently breaks this refresh.
         Invoke("SetDirty", 0.2f);
-        animatedCards.Clear();
+        queuedCards.Clear();
     }
 
     void InsertTheCardWithAnimation(OldResourceCard card, int index)
